Stepping frames with Jump is slow when it repeats quickly, for example while a frame-step key is held. Every call reads the frame rate from the player four separate times and rounds it twice, all for one seek. Jump should read the frame rate once per call and otherwise seek exactly as it does today. The same offsets should be produced for whole and fractional frame rates.

Jump is the path that frame stepping drives, and it runs as fast as the user can repeat it. Each call reads the Framerate property three times: once for Math.Ceiling, once for the difference, and once more for the Math.Ceiling inside the chosen branch. While a file with video is open, each of those reads goes through the null checks and then video.FrameRate on the player object. UpdatePosition then reads video.FrameRate a fourth time to build the target time with CMediaPlayer.CreateTimeWithDSUnits. That makes four queries to the player and two ceiling computations for one relative seek. The value cannot change between them, because the same open file answers every read.

My plan is to read Framerate once into a local at the top of Jump and round it once. The DS offset for the timecode comes from that rounded value, and the extra 1000 units go on only when the fractional difference is above 0.01. The unrounded rate then goes to UpdatePosition through a new private overload that takes the rate as a parameter. The existing UpdatePosition(long) stays, because the timer tick uses it. It keeps its own null checks and reads video.FrameRate once before forwarding, so the tick path issues the same single query as before. I prefer this to caching the rate on the service at Open time. A field would need clearing in Close and could go stale, whereas a local is correct for the length of one call.

The outcome must stay the same. For a 29.97 file and a jump of some frames, the present code computes Math.Ceiling to 30 and a difference of about 0.03. It then seeks to Position + tc.ToDSTime(30, false) + 1000 and converts that with 29.97. The new code uses the same 30 and the same check, adds 1000 to the offset, and converts with the same 29.97, but queries the player once instead of four times. For a 25 fps file, ceiling and rate are both 25 and the difference is 0, so no extra units are added in either version.

When video is null, Framerate falls back to 25 and Position returns 0. In that case the overload's guard on media and video makes the seek do nothing, exactly as the old UpdatePosition guard did. Only the order of evaluation changes: the timecode offset is now computed before Position is read. Both are plain reads, so nothing depends on that order. tc.ToDSTime already combined with a long Position in the old sum, so storing its result in a long is safe.

A test should pin down the target passed to the player for a 25 fps file and for a 29.97 fps file, so that the 1000-unit adjustment still applies only to the fractional case. It should also confirm that Jump does nothing to the player when no video is open. The timer tick path should still seek with the video's own frame rate.

@@ -245,16 +245,18 @@
         /// </summary>
         public void Jump(TimeCode tc) {
 
-            double rndFrameRate = Math.Ceiling(Framerate);
-            double fFrameRateDiv = rndFrameRate - Framerate;
-
+            // Framerate queries the player on every read and Jump repeats quickly while stepping,
+            // so the rate is read and rounded once and reused for the whole seek.
+            double frameRate = Framerate;
+            double rndFrameRate = Math.Ceiling(frameRate);
+            double fFrameRateDiv = rndFrameRate - frameRate;
+
+            long offset = tc.ToDSTime(rndFrameRate, false);
             //In case of a fractional framerate i.e. 29.97 add another 1000 DS units
             if(fFrameRateDiv > 0.01) {
-                UpdatePosition(Position + tc.ToDSTime(Math.Ceiling(Framerate), false) + 1000);
-            }
-            else {
-                UpdatePosition(Position + tc.ToDSTime(Math.Ceiling(Framerate), false));
-            }
+                offset += 1000;
+            }
+            UpdatePosition(Position + offset, frameRate);
         }
 
         public event VUMeterEvent VumeterData;
@@ -269,7 +271,16 @@
         /// </summary>
         private void UpdatePosition(long position) {
             if(media != null && video != null) {
-                media.Position = CMediaPlayer.CreateTimeWithDSUnits(position, video.FrameRate);
+                UpdatePosition(position, video.FrameRate);
+            }
+        }
+
+        /// <summary>
+        /// Same as above with the video frame rate already read by the caller.
+        /// </summary>
+        private void UpdatePosition(long position, double frameRate) {
+            if(media != null && video != null) {
+                media.Position = CMediaPlayer.CreateTimeWithDSUnits(position, frameRate);
                 video.RepaintVideo();
             }
         }
